When Style 1 is not checked, the operation type and object text controls are greyed out and the dialog never says why. Show a short explanation when the user points at the greyed object text group, so they know which style brings the controls back.

SetOparetionTypeEnable takes one flag, radioButton_Style1.Checked, and uses it to disable groupBox_OperationType and the object text controls. The only sign on the text group itself is its caption, which changes from blue to SystemColors.GrayText. Nothing tells the user that the style choice is the cause, so someone who wants to type a label sees a dead text box and has to guess.

I want the explanation to come from the same method, because that is where the flag is already turned into visible state; a second place deciding it could drift. A tooltip fits better than a message box, which would interrupt, or a new label, which would need layout room. The natural host is groupBox_General_Text: it stays enabled, so it still receives the mouse, and pointing at one of its disabled children normally falls through to it. groupBox_OperationType is itself disabled and cannot show a tip of its own, so the one text mentions both operation type and object text.

With Style 1 unchecked, the present lines give a grey caption and no hint; the new ones give the same caption plus "Operation type and object text can be set only while Style 1 is selected." With Style 1 checked, the caption is blue and the tip is set to null, which removes it, so no stale hint survives a switch back. The enabled states and colours keep their current expressions.

The tooltip has to exist before InitializeComponent runs, since setting up the radio buttons could probably already reach this method; a field initialiser guarantees that. It belongs to no component container, so the form disposes it through its own Disposed event. A test should toggle radioButton_Style1 both ways and check that the tip on groupBox_General_Text appears and then clears. Hovering over a disabled child is worth a check by hand.

@@ -16,9 +16,16 @@
 {
     public partial class Form_EAVolumeControl : ObjectTextPPGForm
     {
+        private const string StyleHintText = "Operation type and object text can be set only while Style 1 is selected.";
+
+        // Created ahead of InitializeComponent, so it is ready whenever the style state is applied.
+        private readonly ToolTip _styleHint = new ToolTip();
+
         public Form_EAVolumeControl()
         {
             InitializeComponent();
+            // The tooltip sits in no component container, so it is released along with the form.
+            this.Disposed += delegate { this._styleHint.Dispose(); };
         }
 
         protected override void LoadProperty()
@@ -46,12 +53,15 @@
 
         /// <summary>
         /// One flag, radioButton_Style1.Checked, drives every control here. The text group box
-        /// itself stays enabled; only its caption turns grey.
+        /// itself stays enabled; its caption turns grey and it shows a tooltip with the reason.
         /// </summary>
         private void SetOparetionTypeEnable()
         {
             groupBox_OperationType.Enabled = radioButton_Style1.Checked;
             base.groupBox_General_Text.ForeColor = radioButton_Style1.Checked ? System.Drawing.Color.Blue : System.Drawing.SystemColors.GrayText;
+            // A disabled control shows no tooltip of its own, so the hint for both groups goes on
+            // the text group box. A null text removes the hint again.
+            this._styleHint.SetToolTip(base.groupBox_General_Text, radioButton_Style1.Checked ? null : StyleHintText);
             base.uiLanguageTextBox_General_Text.Enabled = radioButton_Style1.Checked;
             base.label_ObjectTextColor.Enabled = radioButton_Style1.Checked;
             base.uiColorPalette_ObjectText.Enabled = radioButton_Style1.Checked;
